The schedule dialog should always hand back the chosen start time as HH:mm:ss with colons. Today it does not. A bare ':' in a .NET custom format is replaced by the current culture's time separator. Under a culture whose separator is a dot, the time picked for an erase job comes back as "08.15.00" instead of "08:15:00".

The task list stores that text and later converts it back to a time. This makes the schedule depend on the user's regional settings. Reading the picker's time text should give the same colon form on every culture, with or without the dialog's window.

The dialog exists to hand one value back to its caller: the daily start time of an erase job, as text. The caller fills dateTimePicker1.Value with Convert.ToDateTime of the list item's text. After OK, it writes dateTimePicker1.Text straight back into that list item. So the text of the picker is effectively a stored format, and the file's own header comment says that format is HH:mm:ss.

The picker is configured with CustomFormat "HH:mm:ss". Because handles are gone under Mono once ShowDialog returns, the nested TimePicker overrides Text. When IsHandleCreated is false, it returns this.Value.ToString(this.CustomFormat). That call uses the current culture. In a .NET custom date format the colon is not a literal. It is the placeholder for DateTimeFormatInfo.TimeSeparator. With en-US the separator is ":", and a Value of 2000-01-01 08:15:00 gives "08:15:00". With a culture whose TimeSeparator is ".", the same Value gives "08.15.00".

That string lands in the task list. Later the caller runs Convert.ToDateTime over it again under whatever culture is current then. A dotted string like "08.15.00" can easily be taken for a date rather than a time, or fail outright, depending on the culture's date separator. Stored data also does not travel between machines with different regional settings. This is the defect: the dialog promises HH:mm:ss, and the code only delivers it where the separator happens to be a colon.

The fix has two parts. The format must quote its colons, as "HH':'mm':'ss", so they are literal characters. The formatting must also use CultureInfo.InvariantCulture, so nothing else in the output can drift with the culture either. With both in place, 08:15:00 becomes "08:15:00" under every culture. I put the format in one private constant, TimeFormat, on dlgTimer. The picker's CustomFormat and the Text override then cannot disagree, and the nested class can reach the outer private constant by its simple name. I also add using System.Globalization for CultureInfo and DateTimeStyles.

I considered keeping the IsHandleCreated branch and fixing only the no-handle path. That would leave two sources of truth. With a handle, base.Text is whatever the control itself displays. I am not sure that follows the same rules as .NET's ToString on every platform. Value is what the control holds in both states, and the caller already relies on it on the way in. Formatting Value ourselves every time gives one answer whether the handle exists or not. It also removes the reason the override needed a branch at all.

The display also changes. CustomFormat becomes the quoted form, so the user sees colons as well. The header comment says the picker "shows only the time as HH:mm:ss", and that should be true of what is on screen too. Both the Win32 picker and .NET's formatter treat text in single quotes as literal, so the quoted format should still render 08:15:00. Mono's managed picker probably formats through the same .NET rules, which I still want to confirm on a dotted culture. Format stays Custom and ShowUpDown stays true.

The setter currently passes the value straight to base.Text. Nothing in the caller sets the picker's Text; it sets Value. But if Text reads back as "08:15:00", writing "08:15:00" should mean the same time. I therefore make the setter try DateTime.TryParseExact with the same constant, the invariant culture and DateTimeStyles.None. On success it moves Value to this.Value.Date plus the parsed TimeOfDay, keeping the day the picker already holds. Anything else still goes to base.Text as before, so other inputs behave as today. Keeping the current date part means Value stays far inside the default MinDate and MaxDate. The caller only ever gives a time of day, so Value's date is probably today.

For edge cases, midnight formats as "00:00:00" and 23:59:59 as "23:59:59". HH is the 24-hour field, so there is no AM/PM part that a culture could localise. Seconds remain in the format, matching what the caller stores today. A Value whose seconds are non-zero keeps them in the text exactly as before; only the separators are now fixed.

On the reading side, Convert.ToDateTime in the caller uses the current culture. Most cultures accept "08:15:00" as a time, so stored colon strings are read back correctly. That includes a culture whose own separator is a dot, where .NET's parser probably still treats the colon as a time separator. Entries already written with dots under such a culture are not rewritten by this change. They will still be read the way they are read today, and are rewritten with colons the next time the user edits them in this dialog.

Under en-US nothing visible changes. Value 2000-01-01 08:15:00 yields "08:15:00" before and after, with or without a handle. Under a culture cloned from en-US with TimeSeparator set to ".", the present no-handle path yields "08.15.00" and the new one yields "08:15:00". After the change, setting Text to "08:15:00" on a picker holding 2000-01-01 12:00:00 gives Value 2000-01-01 08:15:00. Setting it to "8.15" falls through to base.Text as it always did.

The header comment and the TimePicker summary both need updating. The summary currently explains that the picker formats its value itself only because Mono answers "" without a handle. It should now say the picker always formats from Value with the invariant culture, and describe the setter. The header should state that the text is colon-separated regardless of the culture's time separator. The constant carries a short comment on why the colons are quoted, since a later reader may be tempted to simplify the string back.

A test should extend the existing screen case. That case sets the picker's Value to 08:15:00 on 2000-01-01 and clicks OK, then reads Text after the dialog has closed. The same flow should run with CurrentCulture set to a cloned culture whose DateTimeFormat.TimeSeparator is ".", and assert the text is exactly "08:15:00". A second assertion should set Text to "21:05:30" and check that Value's TimeOfDay is 21:05:30 and its date unchanged. The culture must be restored afterwards so other screen tests are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Asks Taskfrm for the daily start time of one erase job. Taskfrm sets the captions and the
  * current time in dateTimePicker1 and reads dateTimePicker1.Text back after OK (button1); the
- * picker shows only the time as HH:mm:ss, the form Taskfrm stores. Cancel (button2) leaves it.
+ * picker shows only the time as HH:mm:ss, the form Taskfrm stores. Text is always separated by
+ * colons, whatever time separator the current culture uses. Cancel (button2) leaves it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace xShredder_win
@@ -17,6 +19,12 @@
         public Button button1;
         public Button button2;
         public Label label1;
+
+        /// <summary>
+        /// The time form Taskfrm stores. The colons are quoted because a bare ':' in a custom format
+        /// stands for the culture's time separator, which is not a colon in every culture.
+        /// </summary>
+        private const string TimeFormat = "HH':'mm':'ss";
 
         public dlgTimer()
         {
@@ -34,14 +42,27 @@
 
         /// <summary>
         /// Taskfrm reads Text after ShowDialog has returned. Mono has destroyed the dialog's handles by
-        /// then and its DateTimePicker answers "" without one, so the picker formats its value itself.
+        /// then and its DateTimePicker answers "" without one, so the picker always formats its value
+        /// itself, with the invariant culture, and gives the same HH:mm:ss text with or without a handle.
+        /// Setting Text to a time in that form moves Value to that time of the day it already holds.
         /// </summary>
         private class TimePicker : DateTimePicker
         {
             public override string Text
             {
-                get { return this.IsHandleCreated ? base.Text : this.Value.ToString(this.CustomFormat); }
-                set { base.Text = value; }
+                get { return this.Value.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+                set
+                {
+                    DateTime time;
+                    if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    {
+                        this.Value = this.Value.Date + time.TimeOfDay;
+                    }
+                    else
+                    {
+                        base.Text = value;
+                    }
+                }
             }
         }
 
@@ -62,7 +83,7 @@
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.CustomFormat = "HH:mm:ss";
+            this.dateTimePicker1.CustomFormat = TimeFormat;
             this.dateTimePicker1.Format = DateTimePickerFormat.Custom;
             this.dateTimePicker1.Location = new Point(198, 12);
             this.dateTimePicker1.Name = "dateTimePicker1";
